A handler over a collection can be told to run something whenever a property of any item changes, but what it runs is never told which item that was. Code that only needs to refresh the affected item has to go through the whole collection again. I want to register callbacks that receive the changed item itself, for items already in the collection and for items that join later, and to be able to withdraw such a callback. They should stay quiet when only the collection itself changes. Existing registrations must keep working as they do now.

The class comment states the present contract: there is one PropertyChangeHandler per non-null item, and every action added to the collection handler is also added to each of those. So a property change on any item runs the action. What gets lost on the way is the item. The registered callbacks are plain parameterless actions, so a caller learns that something somewhere changed and nothing more.

Take a collection holding items A and B with one registered action. When a property of B changes, the action runs with no argument. When a property of A changes, exactly the same thing happens. A caller who keeps one derived value per item has no way to tell these apart and must recompute both. With two items that is harmless, but with a long list that changes often it is wasted work on every change.

The information is already at hand. Each item has its own handler, and that handler exposes its item through NotifierReference.Target, just as Dispose reads the collection through the same member. What is missing is a route from a particular item handler to a callback that accepts a T.

The obvious shape would be to copy the present scheme: keep a list of typed actions and, for each one, add a wrapping closure to every item handler, both at registration and when an item arrives. I decide against it. It creates one closure per action per item, and withdrawing an action would mean finding the right closure in each item handler. Nothing in this class shows that an item handler can give an action back, so I would be relying on something I would first have to check.

Instead each item handler gets a single relay when it is created. The relay asks the collection handler to run its current list of typed actions for that item. Registration is then one Add on a list and withdrawal is one Remove, and neither has to visit the items. An action registered after the items are in place works at once, because the relay reads the list when the change happens and not when it is wired up.

For this to hold, every item handler has to be born with its relay. Today they are constructed in two places, in the constructor loop and in the loop that handles arriving items. Both go through one small factory method, CreateItemHandler, so neither place can forget the relay. The rest of the arrival loop stays: the handler is still stored and still receives every action in Handlers.

Lifetime deserves some care. Since the notifier is held through a reference whose Target may be gone, the design evidently avoids keeping observed objects alive. A closure that captured the item directly would quietly undo that. The relay therefore captures only the item handler and this object, and looks the item up through NotifierReference.Target when it runs. If the target is no longer a T, it returns without calling anything.

Callbacks may change the registrations while they run; a one-shot callback that withdraws itself is the natural case. Enumerating the live list would then throw, so the run goes over an array copy. The consequence is that a callback withdrawn by an earlier one during the same change still gets that last call, which is how ordinary .NET events behave too. I say so in the comment on RemoveItemAction. An empty list returns early, so users who never register a typed action pay only for one extra small call per item change.

With the new lines and the same A and B, a typed action registered on the collection handler runs with B when B changes and with A when A changes. If C is then added and one of its properties changes, the action runs with C. Adding C does not by itself run the typed action, because the relay hangs on item handlers only, and the handler for the collection never gets one. That is the quiet behaviour asked for.

An item that sits in the collection twice has two item handlers, hence two relays. With the contents A, A and one typed action, a single property change on A calls the action twice, both times with A. I could suppress the second call, but the untyped actions are added to each item handler as well and so follow the same pattern, and a different count for the typed ones would be more surprising. The comment on AddItemAction states it.

The name needs a thought, because item handler already means the per-item PropertyChangeHandler here. Calling the new callbacks item handlers too would make the class hard to follow, so I call them item actions, with AddItemAction and RemoveItemAction as the public pair. A null action is rejected at registration with the same Check call the constructor uses for its collection, since otherwise it would only fail at some later property change, far from the mistake. RemoveItemAction returns whether there was a registration to take back.

Existing callers are unaffected in how they use the class: ChangeNotifier constructs it with just the collection, and that constructor keeps its signature. The relay is the first action each item handler receives, so typed actions probably run before the untyped ones for the same change; the untyped ones keep their order among themselves. Disposal already drops all item handlers, and it should also clear the typed actions, so that a disposed handler does not hold on to whatever the callbacks captured.

Tests should pin down that the right instance arrives for items present at construction and for items added afterwards, that registering before or after an item joins makes no difference, and that a removed item no longer triggers the action. They should also cover that adding an item alone does not call it, that a callback withdrawing itself during a change neither throws nor prevents the next one from running, and that an item held twice gives two calls. One more test should confirm that an untyped action still runs once when a property of an item held once changes.

@@ -3,7 +3,9 @@
  * PropertyChangeHandler per non-null item. Every action added to the collection handler is also
  * added to each item handler, both for items present and for items added later, so a property
  * change on any item runs it. Collection events keep the item handlers in step with the contents.
- * Dispose unhooks from the collection and disposes all item handlers.
+ * Item actions are a second kind of callback: they receive the item whose property changed and do
+ * not run for changes of the collection itself. Each item handler relays to them.
+ * Dispose unhooks from the collection, disposes all item handlers and forgets the item actions.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,17 @@
 {
     private readonly List<PropertyChangeHandler> _itemHandlers = new();
 
+    // Read by the relay of every item handler at the time of a change, so registering or removing
+    // an action does not have to touch the item handlers.
+    private readonly List<Action<T>> _itemActions = new();
+
     public CollectionChangeHandler(ObservableCollection<T>? collection) : base(collection)
     {
         Check.ArgumentNotNull(collection, nameof(collection));
 
         foreach (var item in collection!.WhereNotNull())
         {
-            _itemHandlers.Add(new PropertyChangeHandler(item));
+            _itemHandlers.Add(CreateItemHandler(item));
         }
 
         collection.CollectionChanged += OnCollectionChanged;
@@ -65,17 +71,46 @@
             return;
         }
 
-        // Null items are skipped; each new item handler receives every action registered on this
-        // handler so far.
+        // Null items are skipped; each new item handler receives every action registered through
+        // AddHandler so far. Item actions need no copying, the relay of the new handler finds them.
         foreach (var item in items.Cast<INotifyPropertyChanged>().WhereNotNull())
         {
-            var handler = new PropertyChangeHandler(item);
+            var handler = CreateItemHandler(item);
             _itemHandlers.Add(handler);
 
             foreach (var changedHandler in Handlers)
             {
                 handler.AddHandler(changedHandler);
             }
+        }
+    }
+
+    private PropertyChangeHandler CreateItemHandler(INotifyPropertyChanged item)
+    {
+        var itemHandler = new PropertyChangeHandler(item);
+
+        // The relay captures the handler and not the item, so it does not keep the item alive.
+        itemHandler.AddHandler(() => RunItemActions(itemHandler));
+
+        return itemHandler;
+    }
+
+    private void RunItemActions(PropertyChangeHandler itemHandler)
+    {
+        if (_itemActions.Count == 0)
+        {
+            return;
+        }
+
+        if (itemHandler.NotifierReference.Target is not T item)
+        {
+            return;
+        }
+
+        // Runs over a copy, because an action may add or remove item actions.
+        foreach (var action in _itemActions.ToArray())
+        {
+            action(item);
         }
     }
 
@@ -119,6 +154,23 @@
         }
     }
 
+    // Registers an action that runs with the item whose property changed. It covers the items
+    // present now and those added later, and does not run for changes of the collection itself.
+    // An item held twice has two handlers, so one change of it runs the action twice.
+    public void AddItemAction(Action<T> action)
+    {
+        Check.ArgumentNotNull(action, nameof(action));
+
+        _itemActions.Add(action);
+    }
+
+    // Takes back one registration of the action and returns false if there was none. A change that
+    // is already being handled still runs all the actions it started with.
+    public bool RemoveItemAction(Action<T> action)
+    {
+        return _itemActions.Remove(action);
+    }
+
     public override void Dispose()
     {
         // Unhooks only when the collection is still alive; item handlers are disposed either way.
@@ -130,6 +182,9 @@
 
         RemoveAllItems();
 
+        // Releases whatever the registered actions have captured.
+        _itemActions.Clear();
+
         base.Dispose();
     }
 }
